Once a global prompt has been requested, the code that asked for it has no further say over it. None of the show calls gives anything back, so a notice that has become pointless stays up until the user or its timer removes it, and the caller cannot tell when it is gone. Callers should be able to take down exactly the prompt they requested, and to find out or wait for when it has gone, from any thread and even if it has not appeared yet. Calls that ignore this must compile and behave as they do now.

Every public entry point here is fire and forget. Show returns void, the four tone helpers return void, and the only reference to the prompt window is a local variable in ShowCore that goes out of scope as soon as ShowPrompt returns. After that the caller holds nothing that leads back to the window it caused.

That matters because a prompt describes a condition, and conditions end. Suppose a background worker calls ShowWarning with the title "Connection lost" and a null autoCloseAfter, and the connection returns two seconds later. Under the present lines the worker can show a second prompt saying so, but it cannot withdraw the first, which now states something false. A long timeout has the same problem on a smaller scale.

The simplest idea is to return the GalvaRiaGlobalPromptWindow itself. The threading in Show rules it out. On the UI thread ShowCore runs synchronously and a window exists by the time Show returns, but from any other thread the work goes through Dispatcher.UIThread.Post and Show returns before anything has been built. There would be nothing to return, or Show would have to block on the UI thread, which could deadlock a caller that the UI thread is itself waiting for. A raw window would also invite background code to touch members that belong to the UI thread.

Making Show asynchronous and returning a task of the window is the other obvious route. It avoids blocking, yet every caller that ignores the result would have an unobserved task on its hands, and async callers would start getting compiler warnings about calls that are not awaited. It also makes withdrawing a prompt that is still queued clumsy, because the caller would have to wait for the window to appear in order to close it.

So I return a small handle object, GalvaRiaGlobalPromptHandle, created in Show before the thread check and passed into ShowCore. It exists from the first moment on both paths and learns about its window later. It offers three things: Close, IsClosed, and a Completion task that finishes when the prompt is gone. I prefer a task to a Closed event for the public side, because a background caller could subscribe to an event after the prompt has already closed and then wait forever, whereas a completed task can be awaited at any time.

The state inside the handle stays small on purpose. The window reference is touched only on the UI thread: Attach is called from ShowCore, the Closed handler is raised there, and CloseCore is always run there. The only field written from other threads is the close request flag, which is volatile. The public IsClosed reads the task, which is safe from anywhere. That makes a lock unnecessary.

The interesting case is a close that arrives before the prompt. Take a background thread that calls Show with the title "Syncing" and immediately calls Close on the result. Today the equivalent is impossible, and the prompt appears regardless. With the handle, Close sets the flag and posts CloseCore behind the already queued ShowCore. ShowCore normally finds the flag set and returns before choosing an anchor or building a window, then CloseCore finds no window and completes the task. The user sees nothing flash up.

The orderings around that also hold. If ShowCore has already passed the check when the flag is set, it goes on to attach and show the window, and the CloseCore queued behind it closes that window. If the UI thread calls Close on a handle whose ShowCore is still queued, CloseCore runs at once, finds no window and completes the task, and the later ShowCore sees the flag and does nothing. In none of these can a prompt outlive the request to remove it.

I attach the handle before ShowPrompt rather than after it, so the Closed subscription is in place however briefly the window lives. From then on it does not matter who closes the window. The user, the timer and the handle should all end in the window's Closed event, which drops the reference and completes the task. This relies on the prompt window really closing itself at timeout instead of merely hiding, which is probably so for a window built afresh on every call, but it still has to be checked.

The completion source is created with RunContinuationsAsynchronously. Without it, code awaiting Completion could resume inside the window's Closed event, and whatever that code does next, such as showing a follow-up prompt, would run in the middle of the teardown. A repeated Close is harmless: once the window is gone the reference is null, and TrySetResult on a finished task does nothing.

Failures keep their present route. If the window constructor or ShowPrompt throws, the exception still leaves ShowCore as it does now, to the caller on the UI thread or into the dispatcher on the queued path. I add no catch, because hiding such a failure would be a change nobody wants here. The consequence is that a queued prompt which fails to show leaves its Completion unfinished until someone calls Close, which then closes the attached window or, if none was attached, completes the task directly.

Compatibility comes down to the return type. Existing calls are statements that discard the result, and one void method forwards to Show as an expression body, which C# allows for a call that returns a value. The parameters, their order and their defaults are untouched. The assemblies that call these methods do have to be rebuilt against the new signature, which is ordinary for projects built together. A method group converted to an Action would stop compiling, but I know of no caller that does that.

The four tone helpers have to return the handle as well. Most callers go through ShowInfo, ShowSuccess, ShowWarning and ShowError, so leaving those void would put the feature out of reach exactly where it is wanted. The comment in Show that says a queued call returns before the prompt exists stays true, and I extend it to explain why the handle is made first. The header gets a sentence about the handle too.

A test should run against a dispatcher it can pump by hand. It should show and close a prompt from a background thread before pumping, then check that no window was created and Completion is finished. It should close an open prompt through its handle and see IsClosed turn true, close a prompt's window directly and see the same, and call Close twice without an exception. Two prompts shown together should also be tested, with only the one whose handle was used going away. Whether closing a window in code leaves the prompt's action uninvoked is the window's business, and I would confirm that at the same time.

@@ -4,8 +4,11 @@
  * GalvaRiaGlobalPromptWindow and passes it an anchor window chosen by ResolveAnchorWindow. Lines
  * describing the anchor choice go through a process-wide sink that the host registers. The prompt
  * window writes its positioning lines through the same WriteDiagnostic.
+ * Every show call returns a GalvaRiaGlobalPromptHandle, declared at the end of this file, through
+ * which the caller can take the prompt down again or wait until it is gone.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -50,7 +53,10 @@
     /// 设计原理：全局提示本身就是顶层窗口，显示时不能再依赖某个 UserControl 对话框容器；
     /// 因此入口统一走无模态窗口模型。
     /// </summary>
-    public static void Show(
+    /// <returns>
+    /// A handle to this one prompt. Callers that never take a prompt down themselves can ignore it.
+    /// </returns>
+    public static GalvaRiaGlobalPromptHandle Show(
         string title,
         GalvaRiaOverlayTone tone = GalvaRiaOverlayTone.Info,
         string? message = null,
@@ -61,70 +67,74 @@
         bool showClose = false)
     {
         // On the UI thread the window is created synchronously. From any other thread the call is
-        // queued and returns before the prompt exists.
+        // queued and returns before the prompt exists. The handle is therefore created up front and
+        // learns about its window later, in ShowCore.
+        var handle = new GalvaRiaGlobalPromptHandle();
         if (Dispatcher.UIThread.CheckAccess())
         {
-            ShowCore(title, tone, message, actionText, action, autoCloseAfter, anchorWindow, showClose);
-            return;
+            ShowCore(handle, title, tone, message, actionText, action, autoCloseAfter, anchorWindow, showClose);
+            return handle;
         }
 
         Dispatcher.UIThread.Post(
-            () => ShowCore(title, tone, message, actionText, action, autoCloseAfter, anchorWindow, showClose));
-    }
-
-    /// <summary>
-    /// The tone-specific helpers only fix the tone argument and forward every other parameter to
-    /// Show unchanged.
-    /// </summary>
-    public static void ShowInfo(
-        string title,
-        string? message = null,
-        string? actionText = null,
-        Action? action = null,
-        TimeSpan? autoCloseAfter = null,
-        Window? anchorWindow = null,
-        bool showClose = false)
-    {
-        Show(title, GalvaRiaOverlayTone.Info, message, actionText, action, autoCloseAfter, anchorWindow, showClose);
-    }
-
-    public static void ShowSuccess(
-        string title,
-        string? message = null,
-        string? actionText = null,
-        Action? action = null,
-        TimeSpan? autoCloseAfter = null,
-        Window? anchorWindow = null,
-        bool showClose = false)
-    {
-        Show(title, GalvaRiaOverlayTone.Success, message, actionText, action, autoCloseAfter, anchorWindow, showClose);
-    }
-
-    public static void ShowWarning(
-        string title,
-        string? message = null,
-        string? actionText = null,
-        Action? action = null,
-        TimeSpan? autoCloseAfter = null,
-        Window? anchorWindow = null,
-        bool showClose = false)
-    {
-        Show(title, GalvaRiaOverlayTone.Warning, message, actionText, action, autoCloseAfter, anchorWindow, showClose);
-    }
-
-    public static void ShowError(
-        string title,
-        string? message = null,
-        string? actionText = null,
-        Action? action = null,
-        TimeSpan? autoCloseAfter = null,
-        Window? anchorWindow = null,
-        bool showClose = false)
-    {
-        Show(title, GalvaRiaOverlayTone.Error, message, actionText, action, autoCloseAfter, anchorWindow, showClose);
+            () => ShowCore(handle, title, tone, message, actionText, action, autoCloseAfter, anchorWindow, showClose));
+        return handle;
+    }
+
+    /// <summary>
+    /// The tone-specific helpers only fix the tone argument, forward every other parameter to
+    /// Show unchanged and return the handle that Show gives them.
+    /// </summary>
+    public static GalvaRiaGlobalPromptHandle ShowInfo(
+        string title,
+        string? message = null,
+        string? actionText = null,
+        Action? action = null,
+        TimeSpan? autoCloseAfter = null,
+        Window? anchorWindow = null,
+        bool showClose = false)
+    {
+        return Show(title, GalvaRiaOverlayTone.Info, message, actionText, action, autoCloseAfter, anchorWindow, showClose);
+    }
+
+    public static GalvaRiaGlobalPromptHandle ShowSuccess(
+        string title,
+        string? message = null,
+        string? actionText = null,
+        Action? action = null,
+        TimeSpan? autoCloseAfter = null,
+        Window? anchorWindow = null,
+        bool showClose = false)
+    {
+        return Show(title, GalvaRiaOverlayTone.Success, message, actionText, action, autoCloseAfter, anchorWindow, showClose);
+    }
+
+    public static GalvaRiaGlobalPromptHandle ShowWarning(
+        string title,
+        string? message = null,
+        string? actionText = null,
+        Action? action = null,
+        TimeSpan? autoCloseAfter = null,
+        Window? anchorWindow = null,
+        bool showClose = false)
+    {
+        return Show(title, GalvaRiaOverlayTone.Warning, message, actionText, action, autoCloseAfter, anchorWindow, showClose);
+    }
+
+    public static GalvaRiaGlobalPromptHandle ShowError(
+        string title,
+        string? message = null,
+        string? actionText = null,
+        Action? action = null,
+        TimeSpan? autoCloseAfter = null,
+        Window? anchorWindow = null,
+        bool showClose = false)
+    {
+        return Show(title, GalvaRiaOverlayTone.Error, message, actionText, action, autoCloseAfter, anchorWindow, showClose);
     }
 
     private static void ShowCore(
+        GalvaRiaGlobalPromptHandle handle,
         string title,
         GalvaRiaOverlayTone tone,
         string? message,
@@ -134,6 +144,13 @@
         Window? anchorWindow,
         bool showClose)
     {
+        // The caller may have withdrawn the prompt while it was still queued. No window is built
+        // then, and the handle completes itself on its own close path.
+        if (handle.IsCloseRequested)
+        {
+            return;
+        }
+
         var resolvedAnchorWindow = ResolveAnchorWindow(anchorWindow);
         // A new window is built for every call. The service passes no icon overrides, so the
         // window derives its icon and color from the tone.
@@ -147,6 +164,8 @@
             iconKey: null,
             iconBrushKey: null,
             showClose: showClose);
+        // Attached before showing, so that the handle notices the close however early it comes.
+        handle.Attach(promptWindow);
         promptWindow.ShowPrompt(resolvedAnchorWindow);
     }
 
@@ -204,3 +223,83 @@
                $"position={window.Position},bounds={window.Bounds.Width:0.##}x{window.Bounds.Height:0.##})";
     }
 }
+
+/// <summary>
+/// Refers to one prompt requested through GalvaRiaGlobalPromptService. The prompt may still be
+/// queued, be on screen or be gone already. Every public member can be used from any thread.
+/// </summary>
+public sealed class GalvaRiaGlobalPromptHandle
+{
+    /// <summary>
+    /// Continuations run asynchronously, so code awaiting Completion never executes inside the
+    /// Closed event of the prompt window.
+    /// </summary>
+    private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Written from any thread and read on the UI thread before a queued prompt is built.
+    /// </summary>
+    private volatile bool _closeRequested;
+
+    /// <summary>
+    /// Touched on the UI thread only. It is null before the window is built and after it closed.
+    /// </summary>
+    private Window? _window;
+
+    internal GalvaRiaGlobalPromptHandle()
+    {
+    }
+
+    /// <summary>
+    /// Completes once the prompt is gone, whether the user, the timer or Close removed it, and also
+    /// when it was withdrawn before it appeared.
+    /// </summary>
+    public Task Completion => _completion.Task;
+
+    public bool IsClosed => _completion.Task.IsCompleted;
+
+    internal bool IsCloseRequested => _closeRequested;
+
+    /// <summary>
+    /// Takes the prompt down, or keeps it from appearing when it is still queued. Calling it again,
+    /// or after the prompt is gone, has no effect. Off the UI thread the call returns before the
+    /// window is closed; await Completion to wait for that.
+    /// </summary>
+    public void Close()
+    {
+        _closeRequested = true;
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            CloseCore();
+            return;
+        }
+
+        Dispatcher.UIThread.Post(() => CloseCore());
+    }
+
+    internal void Attach(Window window)
+    {
+        _window = window;
+        window.Closed += OnWindowClosed;
+    }
+
+    private void CloseCore()
+    {
+        // Without a window the prompt is either gone already or will never be built, because
+        // ShowCore checks the close request first.
+        if (_window is null)
+        {
+            _completion.TrySetResult();
+            return;
+        }
+
+        _window.Close();
+    }
+
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        // Dropping the reference keeps a long-lived handle from holding on to a closed window.
+        _window = null;
+        _completion.TrySetResult();
+    }
+}
